The file monitor always compares file names without regard to case. That only suits case-insensitive volumes. On a case-sensitive file system, "A.txt" and "a.txt" are two separate files, and the monitor mixes them up in two ways:

- The snapshot keeps only one of the two, so an untouched file can be reported as changed.
- A newly created file whose name differs only in case from an existing one is reported as a modification, or not reported at all, instead of being counted as new.

Name matching should follow how the monitored directory actually treats case. Windows-style directories should keep working exactly as they do now.

The baseline is a dictionary keyed by bare file name, built with StringComparer.OrdinalIgnoreCase. Init fills it from a top-level enumeration of the directory, and Check looks each current file up in it. The field comment states the consequence openly: "A.txt" and "a.txt" are the same entry. That is accurate on NTFS and on the default macOS volume format. On a typical Linux file system it is wrong, because both files can exist side by side.

The first symptom appears in Init. It writes `_baseline[info.Name] = ...` for every enumerated file. When two names differ only in case, the second write replaces the value stored under the first key. Take a directory holding "A.txt" at 10 bytes and "a.txt" at 20 bytes, enumerated in that order. The baseline ends up with one entry: key "A.txt", value 20 bytes plus the timestamp of "a.txt".

Then Check runs without anything having been touched:
- "A.txt" is 10 bytes against a baseline size of 20, so it lands in ModifiedOrCreatedFiles.
- "a.txt" finds the same entry, matches it, and is ignored.

The result is one file falsely reported as modified, with LargestFileSize 10.

The second symptom is the reverse. Suppose the baseline holds "report.txt" and the running program creates "REPORT.TXT" at 500 bytes. The lookup succeeds against the old file. If the size or timestamp differs, the new file is called a modification and NewFilesCount stays at 0, so the file count limit never sees it. If both happen to match, it is not reported at all.

The cause is a single choice: the comparer is fixed when the field is constructed, long before the monitor knows which directory it watches. The fix is to pick the comparer in Init, once the directory is known, and build the baseline with it.

The simplest alternative is to switch to StringComparer.Ordinal everywhere, since enumeration returns names as stored. On Windows that changes behaviour, though. Deleting "a.txt" and recreating it as "A.txt", or just renaming it by case, would turn an existing file into a new one and raise NewFilesCount. The task says Windows-style directories must keep their current results.

A platform test on its own (OperatingSystem.IsWindows or IsMacOS) is also too coarse. Case sensitivity belongs to the volume, not the operating system. A Linux process can work in a mounted case-insensitive volume, and macOS volumes can be formatted case-sensitive. So I let the directory itself decide, and keep the platform guess only as a last resort.

The decision runs in three steps:
- If the enumerated names contain two that differ only in case, the directory is certainly case-sensitive. A HashSet with OrdinalIgnoreCase shows this when Add fails, because enumeration never returns an exact duplicate.
- Otherwise I flip the case of the first letter in the directory's own last path segment and ask whether that path exists. If it does not, names are case-sensitive. If it does, it might still be a real sibling directory differing only in case, so I also require both paths to list the same entries before treating the volume as case-insensitive.
- If the directory has no letter in its last segment, is a root, does not exist yet, or the probe throws, I fall back to the platform default.

Init has to change shape to allow this. The names must be known before the dictionary exists, so the enumeration now collects name, size and last-write time into a local list. The comparer is chosen afterwards, and a fresh dictionary is built from the list. The old `_baseline.Clear()` disappears, and replacing the dictionary still guarantees that a repeated Init replaces the snapshot rather than merging into it. The comment about clearing is reworded accordingly, and `_baseline` loses its readonly modifier.

The error handling stays as it was. A file whose FileInfo throws is skipped, so it is missing from the baseline and a later Check still counts it as new, which the existing comment promises. The comment above that line stays true because the line now adds to the list instead.

Check itself needs no change: the lookup simply uses whatever comparer Init chose. Its early return on an oversized file, the ordering of reasons and the messages "File size limit exceeded: ..." and "File count limit exceeded: ..." are untouched. The field keeps an OrdinalIgnoreCase initializer, so a Check before Init behaves as before. The field's summary currently claims case is always ignored, so it is corrected, and the header comment gains a sentence on how names are compared.

For the directory probe I trim a trailing separator first, because Path.GetFullPath keeps one if the caller passed it and GetFileName would then return an empty segment. Path.GetDirectoryName returns null for a root, and that case goes to the platform default.

Flipping uses ToUpperInvariant and ToLowerInvariant. Only a character where the two differ counts as a letter, so digits and punctuation are skipped.

The entry comparison uses ordinal names from EnumerateFileSystemEntries and checks both membership and count, so a superset or subset on either side fails. If the probe fails in a way that disproves sameness, the result is a case-sensitive comparer, which at worst reports a case-only rename as a new file. That is the lesser error compared with hiding a genuinely new file.

With the new code, the first example gives:
- the names "A.txt" and "a.txt" collide under the case-insensitive set, so the comparer is Ordinal;
- the baseline holds both entries with their own sizes;
- an unchanged Check returns an empty list with NewFilesCount 0.

In the second example on a case-sensitive directory, "REPORT.TXT" misses the baseline, is counted as new, and NewFilesCount becomes 1. On Windows the flipped directory path exists and lists the same entries, so OrdinalIgnoreCase stays and every result matches today's.

A test should cover a case-sensitive temporary directory holding two case-variant files, where Check must report nothing. It should also check that a case-variant file created after Init counts as new. On a case-insensitive volume, a rename by case alone must still not appear as new.

Callers keep calling Init with a directory and two limits and then Check, so the sandbox runner compiles and behaves as before. The only difference on case-sensitive directories is the corrected classification.

@@ -2,7 +2,8 @@
  * Takes a snapshot of the top-level files of one directory (size and last-write time per file
  * name) and later compares the directory against it to find new and changed files. Init has to run
  * before Check. Check never updates the snapshot, so every call compares against the state at
- * Init. A limit of 0 turns off the matching check, and subdirectories are never examined.
+ * Init. A limit of 0 turns off the matching check, and subdirectories are never examined. File
+ * names are compared with or without regard to case, as Init finds the directory's volume to do.
  */
 namespace ObvaRia.Sandboxcs.Services;
 
@@ -22,10 +23,11 @@
 public class FileMonitor
 {
     /// <summary>
-    /// The key is the bare file name because only the top level is scanned. OrdinalIgnoreCase
-    /// treats "A.txt" and "a.txt" as the same entry.
+    /// The key is the bare file name because only the top level is scanned. Init picks the
+    /// comparer: on a case-insensitive volume "A.txt" and "a.txt" are the same entry, on a
+    /// case-sensitive one they are two separate files.
     /// </summary>
-    private readonly Dictionary<string, (ulong Size, DateTime LastWriteUtc)> _baseline = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, (ulong Size, DateTime LastWriteUtc)> _baseline = new(StringComparer.OrdinalIgnoreCase);
     private string _directory = "";
     private ulong _maxFileSizeBytes;
     private uint _maxFileCount;
@@ -35,9 +37,9 @@
         _directory = Path.GetFullPath(directory);
         _maxFileSizeBytes = maxFileSizeBytes;
         _maxFileCount = maxFileCount;
-        // Clearing the baseline makes a repeated Init replace the snapshot instead of merging into
-        // it.
-        _baseline.Clear();
+        // The files are read first and the baseline is built afterwards, because the names found
+        // help decide how the directory compares names.
+        var entries = new List<(string Name, ulong Size, DateTime LastWriteUtc)>();
 
         if (Directory.Exists(_directory))
         {
@@ -50,12 +52,67 @@
                         var info = new FileInfo(file);
                         // A file whose info cannot be read is left out of the baseline, so a later
                         // Check counts it as new.
-                        _baseline[info.Name] = ((ulong)info.Length, info.LastWriteTimeUtc);
+                        entries.Add((info.Name, (ulong)info.Length, info.LastWriteTimeUtc));
                     }
                     catch { }
                 }
             }
             catch { }
+        }
+
+        var names = new List<string>(entries.Count);
+        foreach (var entry in entries)
+            names.Add(entry.Name);
+
+        // A fresh dictionary makes a repeated Init replace the snapshot instead of merging into it,
+        // and gives it the comparer that suits the directory now being monitored.
+        var comparer = IsCaseInsensitive(_directory, names) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        _baseline = new Dictionary<string, (ulong Size, DateTime LastWriteUtc)>(comparer);
+        foreach (var entry in entries)
+            _baseline[entry.Name] = (entry.Size, entry.LastWriteUtc);
+    }
+
+    /// <summary>
+    /// Decides whether file names in the directory ignore case. Two names that differ only in case
+    /// prove a case-sensitive directory. Otherwise the directory's own name is looked up with one
+    /// letter's case flipped: if that path leads to a directory with the same entries, names ignore
+    /// case. When neither test can decide, the platform's usual behaviour is assumed.
+    /// </summary>
+    private static bool IsCaseInsensitive(string directory, List<string> names)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            if (!seen.Add(name))
+                return false;
+        }
+
+        bool platformDefault = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
+        if (!Directory.Exists(directory))
+            return platformDefault;
+
+        string trimmed = Path.TrimEndingDirectorySeparator(directory);
+        string leaf = Path.GetFileName(trimmed);
+        string? parent = Path.GetDirectoryName(trimmed);
+        if (string.IsNullOrEmpty(leaf) || parent == null)
+            return platformDefault;
+
+        string? flippedLeaf = FlipFirstLetter(leaf);
+        if (flippedLeaf == null)
+            return platformDefault;
+
+        try
+        {
+            string flipped = Path.Combine(parent, flippedLeaf);
+            if (!Directory.Exists(flipped))
+                return false;
+            // A sibling that differs only in case can exist on a case-sensitive volume, so the
+            // flipped path counts as the same directory only if it lists the same entries.
+            return SameEntries(trimmed, flipped);
+        }
+        catch
+        {
+            return platformDefault;
         }
     }
 
@@ -130,4 +187,36 @@
 
         return result;
     }
+
+    private static bool SameEntries(string first, string second)
+    {
+        var firstNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in Directory.EnumerateFileSystemEntries(first))
+            firstNames.Add(Path.GetFileName(entry));
+
+        int count = 0;
+        foreach (var entry in Directory.EnumerateFileSystemEntries(second))
+        {
+            if (!firstNames.Contains(Path.GetFileName(entry)))
+                return false;
+            count++;
+        }
+        return count == firstNames.Count;
+    }
+
+    private static string? FlipFirstLetter(string name)
+    {
+        char[] chars = name.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char upper = char.ToUpperInvariant(chars[i]);
+            char lower = char.ToLowerInvariant(chars[i]);
+            if (upper != lower)
+            {
+                chars[i] = chars[i] == upper ? lower : upper;
+                return new string(chars);
+            }
+        }
+        return null;
+    }
 }
